Settings read from an INI file come back silently cut when the stored value is longer than the size the caller asked for, so a long database setting loses its end without any sign. Callers should get the whole value, with short values read as they are today.

NacitatZIni allocates a string of intVelkost spaces and passes the same number to the profile API as the limit. The API never writes past that limit, and a longer value comes back as its first intVelkost - 1 characters, with ret set to that count. The code then takes Substring(0, ret) as if it were the whole value. The callers that load the database settings ask for 100 characters and pass the text straight to DeCrypt, so a longer stored value probably turns into a wrong setting with nothing to explain it.

The count already carries the signal I need: ret equal to intVelkost - 1 means the buffer is full. I could raise the numbers at each call site, but that only moves the limit and leaves every caller guessing. Instead I treat intVelkost as a starting size and have the method call itself with twice the size while the buffer comes back full. Calling itself keeps the choice of file in one place and avoids wrapping the reads in a loop. I stop at 65536, so the growth is bounded; a value that still fills that buffer is returned cut, as now.

Take a stored value of 150 characters and intVelkost 100. Today ret is 99 and the caller gets the first 99 characters. With the change, 99 matches the full-buffer test, the second read uses 200, ret is 150 and the whole value comes back. A stored "sk" with intVelkost 255 gives ret 2, which is nowhere near 254, so it takes a single read and the result is the same.

A value of exactly 99 characters with size 100 looks the same as a cut one, so it costs one extra read and returns the same text. A long default is also no longer cut, since the API copies it through the same buffer. Tests should pin down lengths 98, 99, 100 and 150 against a size of 100, plus a value that needs more than one doubling.

@@ -193,8 +193,9 @@
             try
             {
                 // The buffer must exist before the call because the native side writes into it;
-                // its size is also passed as the limit, so longer values come back cut to
-                // intVelkost - 1 characters.
+                // its size is also passed as the limit, so one read yields at most
+                // intVelkost - 1 characters. intVelkost is only the starting size: a full buffer
+                // leads to another read with a larger one below.
                 str = Microsoft.VisualBasic.Strings.Space(intVelkost);
 
                 string strcesta;
@@ -209,6 +210,16 @@
                 {
                     strcesta = Microsoft.VisualBasic.FileSystem.CurDir() + @"\Language\" + strNazovLangIni;
                     ret = GetPrivateProfileString(ref strSekcia, ref strNazov, ref strDefaultHodnota, ref str, intVelkost, ref strcesta);
+                }
+
+                // A count of intVelkost - 1 means the buffer is full and the value may be cut, so
+                // it is read again with twice the size until it fits or the limit is reached. A
+                // value that fills the buffer exactly costs one extra read.
+                const int intMaxVelkost = 65536;
+                if (ret == intVelkost - 1 && intVelkost < intMaxVelkost)
+                {
+                    int intNovaVelkost = Math.Min(intVelkost * 2, intMaxVelkost);
+                    return NacitatZIni(strSekcia, strNazov, strDefaultHodnota, intNovaVelkost, bytCisloIniSuboru, strCestaKSUboru);
                 }
 
                 // Drops the unused spaces, e.g. intVelkost 255 and a stored "sk" give ret 2 and
